When the device builder reports no legacy network support, the Ethernet connection page greys out the legacy radio button and list, but still treats a legacy network already held by the builder as a good choice. Next stays available and page validation passes, so the user can finish with an adapter on a network type the page itself marks as unusable. The legacy list can also become enabled again if its radio button turns checked later. An unsupported legacy network should never count as a valid selection, and its list should stay disabled. Named networks, and legacy networks where supported, should behave as they do today.

The page asks one question, whether legacy networks are supported, and acts on the answer in only one place. At the end of BindGuiMediator it calls HasLegacyNetworkSupport and, when the answer is no, runs UpdateLegacyNetworkControls, which disables mRadioButtonLegacyNetworks and mComboBoxLegacyNetworks. That is a purely visual step. It says nothing about whether the network type and selection currently held by the builder are acceptable.

SelectionValid is where that matters, because ValidateData returns its result directly and the radio button handlers pass it to EnableNextPageButton. In its legacy branch it only checks whether GetLegacyNetworkConnections has a SelectedItem. Disabling a combo box does not clear the item selected in the builder's list, and it does not change Ethernet.NetworkType. So the visual state and the validation state can disagree, and the one that controls progress is the one that ignores support.

Take a builder whose NetworkType is Legacy, whose legacy list has a selected item, and whose HasLegacyNetworkSupport returns false. Under the present lines the legacy list is first enabled because the type matches, then disabled together with its radio button. SelectionValid then enters the legacy branch, finds a non-null SelectedItem and returns true, so ValidateData gives PageValidationResult.Valid. With the new condition the same input makes the legacy branch false, and ValidateData gives PageValidationResult.Invalid until the user moves to a named network with an item selected.

The second gap is in mRadioButtonLegacyNetworks_CheckedChanged. It sets the legacy list's Enabled from the radio button's Checked value alone, so with Checked true and support false it turns the list back on and undoes what the load step did. A user cannot click a disabled radio button, so this needs the checked state to be set from code, probably through the binding to NetworkTypeSwitch. It is a narrow path, but the handler should not contradict the rule applied at load.

I want the enabled state of the legacy controls decided in one place. UpdateLegacyNetworkControls already exists for this, so I give it the one fact that differs between its callers: whether the legacy type is the chosen one. At load that comes from Ethernet.NetworkType, and in the handler it comes from mRadioButtonLegacyNetworks.Checked, which are exactly the sources used now. The method combines it with the support answer, so with Checked true and support false the list comes out disabled instead of enabled.

An alternative is to switch the builder to the named type whenever legacy support is missing. That would make the page valid more often, but it silently replaces a choice held in the builder, and perhaps puts the adapter on whichever named network happens to be selected. I prefer to refuse the unusable choice and let the user pick. The named radio button is not touched by the support check, so that route remains open. Another alternative is to base validity on the combo box's Enabled property, but that would tie the rule to control state, and Enabled also reflects the state of parent controls.

For the legacy radio button I keep the present one-way behaviour: it is disabled when support is missing and otherwise left alone. Writing Enabled from the support flag in both directions would look tidier, but with support present it could override a state that the mediator or the designer resources set, which the present code never does in that case. The list is different, because both the load step and the handler already write its Enabled value in both directions.

Asking HasLegacyNetworkSupport inside SelectionValid means it runs again on selection changes that involve the legacy type. It is probably a cheap lookup on the builder, though that still has to be checked. The named branch does not ask it at all, so ordinary named selections take the same path as before. Where support exists, the legacy result depends on SelectedItem exactly as now: an item gives true, null gives false.

Switching from an unsupported legacy choice to a named one deserves a moment's thought, since both radio buttons raise CheckedChanged. If the legacy handler runs while the builder still says Legacy, validity is now false at that point. The named handler also recomputes it, and once the builder holds the named type with a selected item the result is true. This relies on the mediator updating the builder before the page's handler runs, but the present validity check already relies on that.

A test should pin down the combinations around the legacy type: supported with an item is valid, supported without an item is invalid, and unsupported is invalid whether or not an item is selected. It should also cover a named selection being valid without legacy support, and the legacy list staying disabled when its radio button becomes checked without support. The comments describing validity and the handlers need to state the support rule as well, since the old wording would suggest that a selected item is enough.

@@ -4,7 +4,8 @@
  * whether the device connects at power on. Once the page loads, its controls are bound to the
  * device builder returned by GetDeviceBuilder, and only then are the change handlers attached.
  * Each change to a network radio button or list recomputes SelectionValid, which drives both the
- * Next button and ValidateData. AddSummaryItems hands the same builder to EthernetSummaryBuilder
+ * Next button and ValidateData. A legacy network counts as a valid selection only when the builder
+ * reports legacy network support. AddSummaryItems hands the same builder to EthernetSummaryBuilder
  * to fill the wizard's summary list.
  */
 using System;
@@ -116,20 +117,24 @@
                                new RadioButton[] { mRadioButtonNamedNetworks, 
                                                    mRadioButtonLegacyNetworks});
          // Only the list that matches the builder's current network type starts enabled; if the
-         // type is neither Named nor Legacy, both lists start disabled.
+         // type is neither Named nor Legacy, both lists start disabled. The legacy list also needs
+         // legacy support.
          this.mComboBoxNetworks.Enabled = VirtualEthernetBuilder.NetworkTypeEnum.Named == Ethernet.NetworkType;
-         this.mComboBoxLegacyNetworks.Enabled = VirtualEthernetBuilder.NetworkTypeEnum.Legacy == Ethernet.NetworkType;
-         // Without legacy support, the legacy radio button and list are disabled, overriding the
-         // enabling done just above.
-         if (!this.Ethernet.HasLegacyNetworkSupport()) {
-            UpdateLegacyNetworkControls();
+         UpdateLegacyNetworkControls(VirtualEthernetBuilder.NetworkTypeEnum.Legacy == Ethernet.NetworkType);
+      }
+
+      /// <summary>
+      /// The legacy list is enabled only when the legacy type is chosen and legacy networks are
+      /// supported. Without support the legacy radio button is disabled too; with support its
+      /// state is left alone.
+      /// </summary>
+      private void UpdateLegacyNetworkControls(bool legacyChosen) {
+         bool supported = this.Ethernet.HasLegacyNetworkSupport();
+         if (!supported) {
+            mRadioButtonLegacyNetworks.Enabled = false;
          }
-      }
-      private void UpdateLegacyNetworkControls() {
-         mRadioButtonLegacyNetworks.Enabled = false;
-         mComboBoxLegacyNetworks.Enabled = false;
-
-       }
+         mComboBoxLegacyNetworks.Enabled = supported && legacyChosen;
+      }
       private void LoadStrings() 
       {
          mTitle = Resource.GetString("HWz.EthernetConnectionPage.Title");
@@ -297,15 +302,19 @@
       }
       
       /// <summary>
-      /// The result is true only when the list for the current network type has a selected item. An
-      /// empty selection, or any network type other than Named or Legacy, gives false.
+      /// The result is true only when the list for the current network type has a selected item
+      /// and, for the Legacy type, legacy networks are supported. An empty selection, or any
+      /// network type other than Named or Legacy, gives false.
       /// </summary>
       private bool SelectionValid() {
          bool ret = false;
          if (VirtualEthernetBuilder.NetworkTypeEnum.Named == Ethernet.NetworkType) {
             ret = (null == Ethernet.GetNetworkConnections().SelectedItem) ? false : true;
          } else if (VirtualEthernetBuilder.NetworkTypeEnum.Legacy == Ethernet.NetworkType) {
-            ret = (null == Ethernet.GetLegacyNetworkConnections().SelectedItem) ? false : true;
+            // The builder can hold a legacy selection even when legacy networks are not supported.
+            // Disabling the controls does not clear it, so support has to be checked here as well.
+            ret = Ethernet.HasLegacyNetworkSupport() &&
+                  (null != Ethernet.GetLegacyNetworkConnections().SelectedItem);
          }
          return ret;
       }
@@ -348,7 +357,8 @@
 
       /// <summary>
       /// Switching radio buttons raises CheckedChanged on both buttons, so each handler only
-      /// updates its own list and then recomputes the Next button.
+      /// updates the controls of its own network type and then recomputes the Next button. The
+      /// legacy handler also takes legacy support into account.
       /// </summary>
       private void mRadioButtonNamedNetworks_CheckedChanged(object sender, EventArgs e) {
          mComboBoxNetworks.Enabled = (mRadioButtonNamedNetworks.Checked);
@@ -356,7 +366,8 @@
       }
 
       private void mRadioButtonLegacyNetworks_CheckedChanged(object sender, EventArgs e) {
-         mComboBoxLegacyNetworks.Enabled = (mRadioButtonLegacyNetworks.Checked);
+         // A checked button alone must not enable the list when legacy networks are unsupported.
+         UpdateLegacyNetworkControls(mRadioButtonLegacyNetworks.Checked);
          EnableNextPageButton( SelectionValid() );
       }
 
